The column grid controller only takes column definitions one at a time. When a chart type should look like an existing one, every mapping name, display name, width and alignment has to be entered again, and the Tools menu switches Add off while the view is empty.

Please let callers copy all columns of one chart type to another through CopyColumnsToChartType(sourceChartTypeID, targetChartTypeID, overwriteExisting). Columns the target already has, by mapping name, should be left alone, or brought into line with the source when overwriting is requested. Deleted columns should not be copied. The call should return how many target columns were added or changed.

The controller looks after rows that each belong to a chart type and carry a mapping name, a display name, a width and an alignment. Its Add method takes a single charttypeid and a single mappingname, so one call makes one column. Nothing here works on the columns of a chart type as a group, although that is how a person thinks of them: as the layout of a grid.

The gap hurts most for a chart type that has no columns yet. The comment on EnableMenuItems_Tools says that a view with zero rows switches off Add, Delete and Export. If the view is narrowed to one chart type, which is probably how it is used, an empty chart type cannot even get its first column through that menu's Add. I don't want to change those flags, because they look deliberate and other screens may count on them. An operation that fills an empty chart type from an existing one answers the need without touching them.

Take a small example. Chart type 1 has OrderDate, shown as "Date", 80 wide and aligned "Left", and Total, shown as "Total", 60 wide and aligned "Right". Chart type 2 has one column mapped to "total", shown as "Sum", 40 wide and aligned "Left". Today a caller who wants 2 to resemble 1 has to read the rows, work out that Total is already there, call Add for OrderDate and Update for the other. With CopyColumnsToChartType(1, 2, false) the result is 1: OrderDate is added to chart type 2 and "Sum" keeps its width of 40. With true as the last argument the result is 2, and the existing row becomes Total, "Total", 60, "Right" under the ID it already has.

The obvious cheap way is for a caller to loop over the rows and call the public Add for each. I decide against that for two reasons. The header comment says that Add, Update and Delete each end with a menu refresh, so a loop over Add would refresh the menu once per column where one refresh at the end is enough. Also, every caller would have to repeat the rules for deleted rows and for columns that are already there. Calling the Columns helper directly from one method in the controller keeps those rules in one place.

Add's comment also says that the row is fetched again by its display name. Once two chart types share a layout, they share display names as well, so that lookup can return a row of the other chart type. The copy therefore must not identify anything by display name. I leave the lookup in Add as it is, since repairing it is a separate question, but I extend the comment so that nobody builds on the row it returns.

Matching goes by mapping name within the target chart type. The mapping name ties a grid column to its data, while the display name is only a caption. I compare without regard to case, because DataTable itself finds its columns that way and "Total" and "total" would normally lead to the same data. Upper-casing with the invariant culture keeps the comparison from depending on the user's regional settings, where the letter i is the classic trap.

What to do with a column that is already in the target is a real choice, so it becomes the overwriteExisting argument. With false the copy only fills gaps, which is safe to repeat: a second run finds every mapping name present and returns 0. With true the matched row goes through Columns.Change with its own ID, so anything that refers to that ID still finds it. Deleting the target's columns first and adding everything anew would be shorter, but it would hand out new IDs and throw away columns that only the target has. Neither mode removes a column from the target.

Adding rows to a DataTable while enumerating its Rows collection throws InvalidOperationException, and here source and target live in the same dataTable. So I gather the source rows and the target rows into lists first and write only afterwards. The width cells are converted in that same opening stage. A width that is not an integer string, including an empty one, makes Convert.ToInt32 throw FormatException, and I would rather have that happen before the first column is written than leave half a layout behind. I don't substitute a default width, because a silent 0 would give a column that nobody can see.

Deleted rows need care in two forms. A row whose RowState is Deleted throws as soon as a current value is read, so that state has to be tested before any cell is touched. The column definitions also have an is-deleted field, which probably marks rows that stay in the table. I treat "True" in any case and "1" as deleted and everything else, DBNull included, as live. Whether the stored flag uses one of those forms still has to be checked against the Columns helper. A deleted column in the target does not count as present, so copying brings in a live one next to it.

Mapping names that occur twice need a fixed rule too. If the source has the same mapping name twice, the first row wins: after a successful write the name is recorded as done, and the second row is passed over in both modes. If the target already has duplicates, only the first of them is compared and changed. Copying a chart type to itself returns 0 at once, before any row is read, because it would otherwise rewrite its own rows for nothing.

Chart type IDs are compared through their string form. A row without a chart type then simply matches nothing, whereas a conversion to int would throw on the empty string and one stray row would block every copy.

The return value counts only writes for which Columns.Add or Columns.Change reports success. I need that because the helper may have reasons of its own to refuse a row, for instance a display name that is already in use, and that is worth checking. If it does refuse, the caller sees a smaller number than expected rather than a false success. The method writes to dataTable only; storing the result remains the job of Save, so a caller can still discard the copy. It also relies on dataTable holding the rows of both chart types, which is likely since each row carries its chart type ID, but is worth confirming where the table is loaded.

Nothing changes for existing callers. The signatures stay as they are, the new method is an extra public member that overrides nothing, and the helpers behind it are private. The two further namespaces, System.Collections and System.Globalization, come with the framework. ArrayList and Hashtable suit the age of the surrounding code, so I see no reason to bring in generics for this.

A test should build a table with the example above and pin down both modes: 1 with "Sum" untouched, then, from a fresh table, 2 with the row's ID unchanged. Further cases are a second run without overwriting that returns 0, a source row in the Deleted state and one with the flag set that are both ignored, a mapping name repeated in the source that arrives once, and equal IDs that return 0. One more should put a non-numeric width in the last source row and check that FormatException is thrown while the target still has exactly the columns it started with.

@@ -4,10 +4,13 @@
  * module and chart type. InitializeVariables loads category info and then ties the base
  * column-name slots, including the parent slot, to the Columns field names. Add, Update and Delete
  * each use a fresh Columns helper on the shared dataTable and end with a menu refresh from
- * CurrentDataView. Save writes dataTable before the column data.
+ * CurrentDataView. CopyColumnsToChartType carries the columns of one chart type over to another
+ * and refreshes the menu once, after the last row. Save writes dataTable before the column data.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridController;
 using QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO;
@@ -17,7 +20,8 @@
 namespace QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridController
 {
 	/// <summary>
-	/// Summary description for ColumnDatagridController.
+	/// Grid controller for column definitions. Each row belongs to one chart type through its
+	/// chart type ID, and the rows of a chart type together form its column layout.
 	/// </summary>
 	public class ColumnDatagridController : QuanoLix.easySuite.easyModules.easyWebsites.Controllers.DatagridController.IDatagridController
 	{
@@ -103,7 +107,8 @@
 
 		/// <summary>
 		/// A view with zero rows switches off Add, Delete and Export. A null view keeps them on,
-		/// and CurrentDataView is still set to that null.
+		/// and CurrentDataView is still set to that null. CopyColumnsToChartType does not look at
+		/// these flags, so it can fill a chart type that has no columns yet.
 		/// </summary>
 		public override void EnableMenuItems_Tools(DataView currentDataView)
 		{
@@ -158,7 +163,8 @@
 		#region CRUD Methods
 		/// <summary>
 		/// No timestamp is passed to Columns.Add, unlike the category item and rating adds. After
-		/// the add, the row is fetched again by its display name.
+		/// the add, the row is fetched again by its display name. The chart type plays no part in
+		/// that lookup, so a display name shared by two chart types can bring back either row.
 		/// </summary>
 		public override void Add(int charttypeid,
 								 string mappingname,
@@ -189,6 +195,99 @@
 			EnableMenuItems(this.CurrentDataView);
 
 			columns = null;
+		}
+
+		/// <summary>
+		/// Copies the columns of one chart type to another and returns how many columns of the
+		/// target were added or changed. Columns are matched by mapping name, ignoring case. A
+		/// column the target already has is skipped, or takes over the source's values under its
+		/// own ID when overwriteExisting is true. Only dataTable is written, Save stores it.
+		/// </summary>
+		public int CopyColumnsToChartType(int sourceChartTypeID,
+										  int targetChartTypeID,
+										  bool overwriteExisting)
+		{
+			int copied = 0;
+
+			if(sourceChartTypeID == targetChartTypeID)
+			{
+				return copied;
+			}
+
+			// Both lists are taken before the first write, because Columns.Add puts new rows into
+			// the table they come from.
+			Columns columns = new Columns();
+			ArrayList sourceRows = GetColumnRows(columns, sourceChartTypeID);
+			ArrayList targetRows = GetColumnRows(columns, targetChartTypeID);
+			Hashtable targetsByMappingName = new Hashtable();
+			int[] widths = new int[sourceRows.Count];
+
+			// A width cell that does not hold an integer string throws FormatException here, while
+			// the target is still untouched.
+			for(int i = 0; i < sourceRows.Count; i++)
+			{
+				DataRow widthRow = (DataRow)sourceRows[i];
+				widths[i] = Convert.ToInt32(widthRow[columns.FIELD_COLUMNWIDTH].ToString());
+			}
+
+			foreach(DataRow targetRow in targetRows)
+			{
+				string targetKey = GetMappingKey(columns, targetRow);
+
+				if(!targetsByMappingName.ContainsKey(targetKey))
+				{
+					targetsByMappingName.Add(targetKey, targetRow);
+				}
+			}
+
+			for(int i = 0; i < sourceRows.Count; i++)
+			{
+				DataRow source = (DataRow)sourceRows[i];
+				string key = GetMappingKey(columns, source);
+				DataRow target = (DataRow)targetsByMappingName[key];
+				string mappingname = source[columns.FIELD_COLUMNMAPPINGNAME].ToString();
+				string name = source[columns.FIELD_COLUMNNAME].ToString();
+				string alignment = source[columns.FIELD_COLUMNALIGNMENT].ToString();
+				bool result = false;
+
+				// A key without a row stands for a mapping name this copy has already written.
+				if(targetsByMappingName.ContainsKey(key) && (target == null || !overwriteExisting))
+				{
+					continue;
+				}
+
+				if(target == null)
+				{
+					result = columns.Add(dataTable,
+										 targetChartTypeID,
+										 mappingname,
+										 name,
+										 widths[i],
+										 alignment);
+				}
+				else
+				{
+					result = columns.Change(dataTable,
+											Convert.ToInt32(target[columns.FIELD_COLUMNID].ToString()),
+											targetChartTypeID,
+											mappingname,
+											name,
+											widths[i],
+											alignment);
+				}
+
+				if(result)
+				{
+					targetsByMappingName[key] = null;
+					copied++;
+				}
+			}
+
+			EnableMenuItems(this.CurrentDataView);
+
+			columns = null;
+
+			return copied;
 		}
 
 		public override DataTable Update(int columnid,
@@ -250,6 +349,46 @@
 		}
 		#endregion
 
+		#region Copy Helpers
+		/// <summary>
+		/// The rows of one chart type in table order, without the deleted ones.
+		/// </summary>
+		private ArrayList GetColumnRows(Columns columns, int charttypeid)
+		{
+			ArrayList rows = new ArrayList();
+
+			foreach(DataRow row in this.dataTable.Rows)
+			{
+				// The string form lets a row without a chart type match nothing instead of throwing.
+				if(!IsColumnDeleted(columns, row) &&
+				   row[columns.FIELD_COLUMNCHARTTYPEID].ToString() == charttypeid.ToString())
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
+		private bool IsColumnDeleted(Columns columns, DataRow row)
+		{
+			// The cells of a row in this state cannot be read, so it is tested first.
+			if(row.RowState == DataRowState.Deleted)
+			{
+				return true;
+			}
+
+			string flag = row[columns.FIELD_COLUMNISDELETED].ToString().Trim();
+
+			return flag == "1" || string.Compare(flag, bool.TrueString, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private string GetMappingKey(Columns columns, DataRow row)
+		{
+			return row[columns.FIELD_COLUMNMAPPINGNAME].ToString().ToUpper(CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#endregion
 	}
 }
